Bad entries in the property mapping handed to PropertiesTransformer only fail once a document is transformed, and then with unhelpful errors. A source path that is empty or made only of dots ends in a bare index-out-of-range error. A null target name fails inside the BSON library. Neither says which mapping entry is at fault. Entries are processed one at a time, so a bad entry can leave the caller's document half transformed. Invalid mappings should be rejected when the transformer is created, and again before any document is changed, with a message naming the offending entry.

Today the constructor stores whatever dictionary it receives and never looks inside it. All checking happens in Transform, where every entry is handled in turn. The loop splits the source path on dots with RemoveEmptyEntries and takes element [0] as the top-level key, removes that key from the token, looks up the value in the cloned temp document, and writes it under map.Value. Nothing confirms that the path has at least one segment or that the target name exists.

There are two concrete failures. A key of "" or "." or "..", which could easily come from a half-filled configuration, splits into an empty array, so the [0] index throws IndexOutOfRangeException with the runtime's generic message about bounds. A null target name reaches token[map.Value], which probably throws an ArgumentNullException from the BSON library that names its own parameter. Neither error mentions the mapping. Both appear on every call to Transform and never at setup, even though the mapping is fixed when the transformer is built. The transformer is added from the REST request handler with a mapping that most likely comes from configuration, and setup is where a configuration mistake should be reported.

The second problem is ordering. Transform mutates token in place. If the mapping is {"a": "x", "": "y"} and iterates in that order, the first entry has already removed "a" and written "x" when the second one throws, so the caller is left with a partly rewritten document. Only temp is a clone.

I want a single description of what makes an entry unusable, used in two places. A private static helper takes a KeyValuePair and returns a message, or null when the entry is fine. The source path is rejected when it is null or empty or splits into no segments under the same separator and options the loop uses. The target is rejected when it is null. Both messages quote the source path, and the first also quotes the target, so the entry can be found in configuration. I return a message and do not throw inside the helper, because the two call sites need different exception types. The constructor throws ArgumentException with nameof(propertyMap), because there the map is an argument. Transform throws InvalidOperationException, because there the problem lies in the transformer's state and not in the token.

Checking only in the constructor is not enough. The field keeps a reference to the caller's dictionary, so entries can be added after construction without passing any check. For that reason Transform runs the same check over every entry before the clone is made and before the token is touched. A bad entry then fails before any mutation happens, which solves the half-transformed document as well. I am not adding a defensive copy of the dictionary in the constructor. Some caller might rely on changing the map after construction, and copying is not this task.

I keep the rules narrow on purpose. An empty target name is left alone, because the BSON document accepts it today and rejecting it would break a caller that passes one. A whitespace-only path such as " " also stays valid: it splits into one segment, works today, and simply resolves to null when absent. Missing source paths keep producing a BSON null target, as the existing comment says. GetJsonValueByPath needs no change, because it only sees paths that already passed the check. A null propertyMap still becomes an empty dictionary.

Take two examples. With a mapping of {"": "x"}, construction currently succeeds and the first Transform throws IndexOutOfRangeException. With the change, the constructor throws ArgumentException saying that the source path '' for target 'x' contains no property names. With {"prop1.prop2.value": "v"} on {"prop1":{"prop2":{"value":0}}}, nothing changes: the entry passes, "prop1" is removed, and v is 0. If "..": "y" is added to that dictionary after construction, Transform now throws InvalidOperationException before "prop1" is removed, where today it removes it first and then throws IndexOutOfRangeException.

Tests should cover these cases. Construction with "", ".", and a null target throws ArgumentException whose message contains the offending path. A valid map still behaves as before, including the BSON null for a missing path. Mutating the dictionary after construction makes Transform throw InvalidOperationException while the token stays exactly as it was passed in.

@@ -13,9 +13,20 @@
     {
         private readonly IDictionary<string, string> propertyMap;
 
+        /// <exception cref="ArgumentException">
+        /// An entry has a source path without any property names or a null target name.
+        /// </exception>
         public PropertiesTransformer(IDictionary<string, string> propertyMap)
         {
             this.propertyMap = propertyMap ?? new Dictionary<string, string>();
+            foreach (var map in this.propertyMap)
+            {
+                string error = DescribeInvalidMapping(map);
+                if (error != null)
+                {
+                    throw new ArgumentException(error, nameof(propertyMap));
+                }
+            }
         }
 
         public Task<BsonDocument> Transform(BsonDocument token)
@@ -28,6 +39,16 @@
             if (token.BsonType != BsonType.Document)
             {
                 return Task.FromResult(token);
+            }
+            // Check every mapping before touching the document so a bad entry cannot leave it
+            // half transformed.
+            foreach (var map in propertyMap)
+            {
+                string error = DescribeInvalidMapping(map);
+                if (error != null)
+                {
+                    throw new InvalidOperationException(error);
+                }
             }
             // Parse into csharp structure for ease of navigation 
             // Create parsed temp object as template to not modify
@@ -45,6 +66,26 @@
                 token[map.Value] = copyNewProperty ?? BsonValue.Create(null); // assign null bson value or the value
             }
             return Task.FromResult(token);
+        }
+
+        /// <summary>
+        /// Returns a message describing why a mapping entry cannot be applied, or null when it is
+        /// usable.
+        /// </summary>
+        private static string DescribeInvalidMapping(KeyValuePair<string, string> map)
+        {
+            if (string.IsNullOrEmpty(map.Key)
+                || map.Key.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Length == 0)
+            {
+                return $"Property mapping source path '{map.Key}' (target '{map.Value}') contains no property names; expected a path such as \"prop1.prop2\".";
+            }
+
+            if (map.Value == null)
+            {
+                return $"Property mapping for source path '{map.Key}' has no target name.";
+            }
+
+            return null;
         }
 
         /// <summary>
